The tests that open and copy scanned pages cannot tell one page's picture from another's. Every page the tests file is the same blank 20 by 10 image, so the full-screen check passes whichever page is on screen, the search form is only asked to show some picture, and the copy test looks at file names alone. Let a test file pages whose pictures can be told apart. Then have the opening test prove that two pages opened in turn each show their own picture in both views, and the copy test prove that the copied picture is the selected page's.

Page is where every picture in these checks comes from, and it draws each one with new Bitmap(20, 10). The page number and section go into the file name and the row, but nothing about the image depends on them. Two pages of one dossier therefore have different names and indistinguishable pictures. Any check that looks at the picture rather than the name can only establish that some page made by Page is there.

The opening test suffers most. Its comment claims that the 20 by 10 size means the full-screen view shows the page just opened, but the closed section's page is filed by the same helper at the same size. Before that, the search form is only asked for a Picture that is not null. The one assertion that identifies a page is the EndsWith on PathImage, and that inspects a static string, not what either picture box displays.

Take dossier 33000042 with closed section 17 and open section 18. The pages are 3300004217001 and 3300004218001, both 20 by 10. If the full-screen form loaded the first file by mistake, ObjShown.Size would still be 20 by 10 and the test would pass. With the open page drawn at 40 by 30, the same mistake gives 20 by 10 against an expected 40 by 30 and fails at once. The correct picture gives 40 by 30 and passes.

Size is the right thing to vary. The full-screen check already compares Picture.Size, so the test's vocabulary stays the same. Colour is the other candidate, but the pictures are saved as JPEG, which is lossy, so a pixel comparison needs a tolerance and a choice of sample point. Dimensions survive the format exactly. Comparing file bytes would suit the copy but not the picture boxes, which hand back an Image.

I give Page a width and a height as trailing optional parameters, defaulting to 20 and 10. A three-argument call then files exactly the picture it files today, and only the tests that care about identity say anything about size. Deriving the size from the page number is tempting because it needs no parameter, but it hides the expected value inside the helper, and page 1 of two different sections would still look alike. That is precisely the pair the opening test has now.

One open page is also too little for the opening test. A view that loads the first picture it is given and never replaces it would satisfy a single opening. So I file two pages in the open section, 40 by 30 and 30 by 50, and open them one after the other on the same search form. For 3300004218002 a stale box would still report 40 by 30 where 30 by 50 is expected. The closed page keeps the default 20 by 10, so all three pages in the dossier differ.

Each turn keeps every assertion the single opening makes: no message on the double-click, a picture that is not null, PathImage ending in the page's file name, no message from the full-screen dialog, and the size of what it shows. The addition is the size of the search form's own picture. Both forms use QAlbum.ScalablePictureBox, and the full-screen check already relies on its Picture having the file's dimensions, so the search form's box probably behaves the same way. That is worth confirming on the first run, in case the form scales the image before assigning it.

ObjShown is declared inside the loop and starts as null each time, so if the callback never ran for the second page, the first page's image could not stand in for it. The file name is also taken into a local of its own, which keeps the row lookup readable. The expected sizes sit in one array and the file numbers are built from it in the same order, so an index always pairs a page with its own dimensions.

The copy test has the same gap in a different form. It makes the second page current and then compares only the names in the chosen folder. A copy that wrote the first page's content under the second page's name would pass. Drawing the second page at 40 by 30 while the first stays at 20 by 10, and reading the size of the copied file, closes that. The name comparison stays in front, so a missing or extra file is still reported as such before the picture is opened. The image is read inside a using block, so the file is released straight away.

What has to be pinned down is therefore small: each opened page appears at its own size in both views, the second replaces the first, and the copied file is the selected page. The forms themselves need no change for this. If one of the new assertions fails, that is a real finding about a form and not a reason to relax the expected size. The comment in Page that ties 20 by 10 to the full-screen check becomes false, so it has to describe the default instead.

@@ -59,8 +59,11 @@
             }
         }
 
-        /// <summary>A scanned page of the dossier in the section, as the import files it: row and picture.</summary>
-        static string Page(string StrDossier, int IntSection, int IntNumber)
+        /// <summary>
+        /// A scanned page of the dossier in the section, as the import files it: row and picture. A test
+        /// that must tell one page's picture from another's gives them different sizes.
+        /// </summary>
+        static string Page(string StrDossier, int IntSection, int IntNumber, int IntWidth = 20, int IntHeight = 10)
         {
             // The file number is the dossier, the section Id and a three-digit page: dossier
             // "31000042", section 17 and page 1 give "3100004217001". The picture goes in a folder
@@ -68,8 +71,9 @@
             string StrNumFile = StrDossier + IntSection + IntNumber.ToString("000");
             string StrFolder = Path.Combine(cEntitiesConnectionString.ArchiveFileAddress, StrDossier, StrDossier + IntSection);
             Directory.CreateDirectory(StrFolder);
-            // A 20 by 10 bitmap, the size the full-screen check later compares against.
-            using (Bitmap ObjBitmap = new Bitmap(20, 10))
+            // The bitmap is blank, so its size (20 by 10 unless the test asks for another) is all
+            // that identifies it once it is shown or copied.
+            using (Bitmap ObjBitmap = new Bitmap(IntWidth, IntHeight))
                 ObjBitmap.Save(Path.Combine(StrFolder, StrNumFile + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
             using (ElectronicArchiveEntities ObjEntities = TestDatabase.Context())
             {
@@ -222,10 +226,14 @@
         {
             Archive();
             string StrDossier = Dossier("33");
-            // In the same dossier, one section admin may not open and one it may, each with a
-            // page.
+            // In the same dossier, one section admin may not open, with one page, and one it may,
+            // with two pages.
             int IntClosed = Section("closed" + StrDossier, false), IntOpen = Section("open" + StrDossier, true);
-            string StrClosed = Page(StrDossier, IntClosed, 1), StrOpen = Page(StrDossier, IntOpen, 1);
+            string StrClosed = Page(StrDossier, IntClosed, 1);
+            // The open pages differ in size from each other and from the closed page's 20 by 10, so
+            // the size of a shown picture tells which page it is.
+            Size[] ObjSizes = { new Size(40, 30), new Size(30, 50) };
+            string[] StrOpen = ObjSizes.Select((s, i) => Page(StrDossier, IntOpen, i + 1, s.Width, s.Height)).ToArray();
             frmShdSearchFile ObjForm = Search(StrDossier);
             RadGridView rgv = Ctl<RadGridView>(ObjForm, "rgv");
 
@@ -234,21 +242,29 @@
             // current; the refusal message must name the closed section.
             Assert.Contains(Modal.Run(() => Call(ObjForm, "rgv_CellDoubleClick", null, null)), m => m.Contains("closed" + StrDossier));
 
-            rgv.CurrentRow = rgv.Rows.First(r => r.Cells["NumFile"].Value.ToString() == StrOpen);
-            Assert.Empty(Modal.Run(() => Call(ObjForm, "rgv_CellDoubleClick", null, null)));
-            Assert.NotNull(Ctl<QAlbum.ScalablePictureBox>(ObjForm, "scalablePictureBox1").Picture);
-            // The static PathImage now points at the opened page's picture.
-            Assert.EndsWith(StrOpen + ".jpg", frmShdSearchFile.PathImage);
-            Image ObjShown = null;
-            // The callback reads the shown picture and closes the dialog so that ShowDialog
-            // returns; ObjShown is checked after Modal.Run.
-            Assert.Empty(Modal.Run(() => new frmShdFullScreen().ShowDialog(), f =>
-            {
-                ObjShown = Ctl<QAlbum.ScalablePictureBox>(f, "scalablePictureBox1").Picture;
-                f.Close();
-            }));
-            // 20 by 10 is the size Page drew, so the full-screen view shows the page just opened.
-            Assert.Equal(new Size(20, 10), ObjShown.Size);
+            // The pages are opened in turn on the same form, so the second must replace the first in
+            // both views.
+            for (int i = 0; i < StrOpen.Length; i++)
+            {
+                string StrFile = StrOpen[i];
+                rgv.CurrentRow = rgv.Rows.First(r => r.Cells["NumFile"].Value.ToString() == StrFile);
+                Assert.Empty(Modal.Run(() => Call(ObjForm, "rgv_CellDoubleClick", null, null)));
+                Image ObjPicture = Ctl<QAlbum.ScalablePictureBox>(ObjForm, "scalablePictureBox1").Picture;
+                Assert.NotNull(ObjPicture);
+                Assert.Equal(ObjSizes[i], ObjPicture.Size);
+                // The static PathImage now points at the opened page's picture.
+                Assert.EndsWith(StrFile + ".jpg", frmShdSearchFile.PathImage);
+                Image ObjShown = null;
+                // The callback reads the shown picture and closes the dialog so that ShowDialog
+                // returns; ObjShown is checked after Modal.Run.
+                Assert.Empty(Modal.Run(() => new frmShdFullScreen().ShowDialog(), f =>
+                {
+                    ObjShown = Ctl<QAlbum.ScalablePictureBox>(f, "scalablePictureBox1").Picture;
+                    f.Close();
+                }));
+                // Only this page has this size, so the full-screen view shows the page just opened.
+                Assert.Equal(ObjSizes[i], ObjShown.Size);
+            }
             ObjForm.Close();
         }
 
@@ -261,7 +277,8 @@
             int IntSection = Section("copy" + StrDossier, true);
             // Two pages exist but only the second is made current, and only its picture must reach
             // the folder.
-            string StrFile1 = Page(StrDossier, IntSection, 1), StrFile2 = Page(StrDossier, IntSection, 2);
+            // The second page is 40 by 30 and the first 20 by 10, so the copy can be told by its size.
+            string StrFile1 = Page(StrDossier, IntSection, 1), StrFile2 = Page(StrDossier, IntSection, 2, 40, 30);
             frmShdSearchFile ObjForm = Search(StrDossier);
             RadGridView rgv = Ctl<RadGridView>(ObjForm, "rgv");
             rgv.CurrentRow = rgv.Rows.First(r => r.Cells["NumFile"].Value.ToString() == StrFile2);
@@ -277,6 +294,9 @@
                 f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
             Assert.Equal(new[] { StrFile2 + ".jpg" }, Directory.GetFiles(StrFolder).Select(Path.GetFileName));
+            // The name alone does not show whose picture was written; its size does.
+            using (Image ObjCopy = Image.FromFile(Path.Combine(StrFolder, StrFile2 + ".jpg")))
+                Assert.Equal(new Size(40, 30), ObjCopy.Size);
             ObjForm.Close();
         }
 
